When the title bar shows an MDI child's caption in front of the form caption, the two are joined into one string and only its end is cut. A long child caption therefore pushes the form caption out entirely, and the user can no longer tell which application the window belongs to. When either caption is empty, a stray " - " is still drawn. On a line that is too short, please keep both captions recognisable, and show the separator only between two real captions. Titles that fit, and titles without a child caption, should look as they do today.

Render builds its text in one expression: when `_showChildCaption` is set, it takes `_childCaption`, then " - ", then `_caption`; otherwise it takes `_caption` alone. The flags include `TextFormatFlags.EndEllipsis`, so a string that is too wide for the rectangle loses its tail. The tail is the form caption, so that is always the first thing to go.

The second weakness sits in the same expression. The separator is added whenever the flag is set, without a look at either string. A null or empty child caption gives text that starts with " - ", and an empty form caption gives text that ends with it. The early return does not help, because it only treats the title as empty when `_showChildCaption` is false. With the flag set and both captions empty, a lone " - " is drawn.

A concrete case shows the first problem. Suppose every character is 7 pixels wide, padding is ignored, and the rectangle is 210 pixels wide, which is room for 30 characters. The child caption is "Quarterly revenue by region 2024" with 32 characters, and the form caption is "Planner" with 7. The joined text has 42 characters, or 294 pixels, so today the user sees about "Quarterly revenue by region..." and no trace of "Planner".

Under the new lines the form caption may keep up to a third of the width, which is 70 pixels here. "Planner" needs 49, so it stays whole. The suffix " - Planner" takes 10 characters and leaves 20 for the child part, so the result is "Quarterly revenue... - Planner", exactly 30 characters. The user loses a few more letters of the document name but can still read which application it is.

The second example is shorter. With `ShowChildCaption` true, `ChildCaption` null and `WindowCaption` "Planner", the present expression yields " - Planner". The new `ComposeCaption` yields "Planner", because the separator now depends on `HasTwoCaptions`, which is true only when the flag is set and both strings have text. If only the child caption has text, that caption is drawn alone.

I considered drawing the two captions and the separator into three rectangles, each with its own ellipsis. That leaves the shortening to the text renderer, but `TextRenderer` pads each call by default, so the pieces would either show gaps or need other padding flags. The title could then shift by a few pixels when the window crosses the width at which everything fits. Mirrored layout would also need the rectangles placed in the opposite order. Shortening the strings and still drawing one string avoids both problems, and the colour and alignment choices stay as they are.

Swapping the order, so that the form caption comes first, would be the smallest change, but it alters every title that fits today and merely moves the loss to the document name. Switching to a path-style or middle ellipsis does not help either, because the renderer knows nothing of the boundary between the two captions. Only this class knows where one caption ends and the other starts, so the decision belongs here.

The sharing rule needs a bias. The child caption usually says more about what the user is working on, so it gets most of the line, and the form caption is guaranteed up to one third. That third is a ceiling on what is reserved, not a fixed column: a short form caption takes only what it needs, as "Planner" does above. Conversely, when the child caption fits whole beside the reserved form part, I return the full joined text and let `EndEllipsis` trim the form caption. It then receives all the remaining space instead of stopping at a third.

To shorten a caption I search for the longest prefix that fits once "..." and any suffix are attached. A binary search keeps the number of measurements small: the 32-character child caption in the example needs five. The measurements happen only when two captions are being shown, and the search runs only when the joined text is too wide, so a plain form title costs nothing extra. Each accepted candidate has itself been measured, so an irregularity from kerning or script shaping can cost a character but cannot produce a result that measures too wide.

Measuring has to agree with drawing. `MeasureCaption` therefore uses `NoPrefix` and `SingleLine`, as the drawing flags do, and adds `RightToLeft` in mirrored layout. It leaves out `EndEllipsis` and passes an unlimited proposed size, because I want the natural width of the text and not a width already limited by the rectangle. Default padding applies to the measurement as well, which matches the padding flags used for drawing.

Very narrow windows need a fallback. If one third of the width cannot hold even a shortened form caption, or if nothing of the child caption fits beside the form part, `FitCaptions` returns the full joined text. The end ellipsis then behaves as it does now, which is the best use of a line that cannot show two captions. The existing test that skips drawing at a width of 18 logical units or less stays in force and still runs first.

Two smaller details concern the cut itself. A prefix must not end between the two halves of a surrogate pair, so the length steps back by one when the last character is a high surrogate. Trailing spaces are trimmed before the dots, so that "Quarterly revenue ..." does not appear with a gap. In mirrored layout the shortened text stays in logical order, and the right-to-left flag handles its display just as it does for the joined string today.

The early return changes slightly in form. Render first checks the width, then composes the text and stops if that is empty. One side effect is that a null `WindowCaption` now counts as empty, whereas today reading `_caption.Length` throws once the rectangle is wide enough. The comments on `WindowCaption`, on Render and at the head of the class describe the old behaviour and have to follow, since an empty child caption that is switched on no longer causes anything to be drawn.

A test should pin the composition first: both captions, only one of them, neither, and the flag switched off. For fitting, it should use a fixed font and check that a joined text that fits comes back unchanged, that a long child caption still leaves the form caption at the end, and that a short child with a long form caption returns the full text. It should also cover a width too small for either part and a cut that lands on a surrogate pair. Exact pixel widths vary with fonts and scaling, so the assertions should compare measured widths with the limit instead of hard-coding them.

@@ -3,7 +3,8 @@
  * nearest visible caption button, and paints it. UpdateBounds reads the Visible and DrawXOffset
  * values of the form's buttons and icon, so it has to run after those have updated their own
  * bounds. The rectangle is window-relative, like the buttons' draw offsets. Render can show the
- * MDI child's caption in front of the form caption.
+ * MDI child's caption in front of the form caption. When the two do not fit on the line together,
+ * the child caption is shortened on its own, so that the form caption stays recognisable.
  */
 using System;
 using System.Drawing;
@@ -42,12 +43,28 @@
                 return _drawingBounds;
             }
         }
+        /// <summary>
+        /// Stands between the child caption and the form caption when both are drawn.
+        /// </summary>
+        private const String CaptionSeparator = " - ";
+
+        /// <summary>
+        /// Marks the end of a caption that is shortened before it is drawn.
+        /// </summary>
+        private const String CaptionEllipsis = "...";
+
+        /// <summary>
+        /// On a line that is too short for both captions, the form caption may keep up to one part
+        /// in this many of the width.
+        /// </summary>
+        private const Int32 FormCaptionShare = 3;
+
         // Title to render
         string _caption = String.Empty;
 
         /// <summary>
-        /// Starts empty, so Render draws nothing until a caption is set or the child caption is
-        /// shown.
+        /// Starts empty. Render draws nothing while this caption is empty, unless a child caption
+        /// that has text is shown.
         /// </summary>
         internal String WindowCaption
         {
@@ -55,7 +72,7 @@
             set { _caption = value; }
         }
 
-        // the caption for the child form
+        // the caption for the child form; null or empty means that there is none to show
         String _childCaption;
 
         internal String ChildCaption
@@ -64,13 +81,26 @@
             set { _childCaption = value; }
         }
 
-        // Flag to determine if we should show the child caption
+        // Flag to determine if we should show the child caption; it has no effect while the
+        // child caption is empty
         bool _showChildCaption = false;
 
         internal Boolean ShowChildCaption
         {
             get { return _showChildCaption; }
             set { _showChildCaption = value; }
+        }
+
+        /// <summary>
+        /// True when the child caption and the form caption have to share the line. Only then is
+        /// the separator drawn.
+        /// </summary>
+        private Boolean HasTwoCaptions
+        {
+            get
+            {
+                return _showChildCaption && !String.IsNullOrEmpty(_childCaption) && !String.IsNullOrEmpty(_caption);
+            }
         }
 
         #region Internal Methods
@@ -192,22 +222,26 @@
         }
 
         /// <summary>
-        /// Draws on a single line with an ellipsis at the end, shows ampersands literally, and
-        /// aligns right in mirrored layout.
+        /// Draws on a single line, shows ampersands literally, and aligns right in mirrored
+        /// layout. Text that is too wide gets an ellipsis at the end; when two captions share the
+        /// line, the child caption can get one of its own.
         /// </summary>
         internal void Render(Graphics g)
         {
             Rectangle rect = _drawingBounds;
 
             // Can't draw any text, if the window is tiny
-            if ((rect.Width <= _form.LogicalToDeviceUnits(18)) || (_caption.Length == 0 && !_showChildCaption))
+            if (rect.Width <= _form.LogicalToDeviceUnits(18))
             {
                 return;
             }
+
+            var text = ComposeCaption();
+            if (text.Length == 0)
+            {
+                return;
+            }
             var font = _form.CaptionFontInner;
-            // With the child caption shown, the text is the child caption, then " - ", then the
-            // form caption; a null child caption concatenates as empty.
-            var text = _showChildCaption ? (_childCaption + " - " + _caption) : _caption;
 
             // Get the drawing colors
             var active = _form.CaptionActive;
@@ -223,6 +257,12 @@
                 flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
             }
 
+            // The end ellipsis alone would always cut the form caption first.
+            if (HasTwoCaptions)
+            {
+                text = FitCaptions(g, font, rect.Width);
+            }
+
             if (!backColor.IsEmpty)
             {
                 TextRenderer.DrawText(g, text, font, rect, foreColor, backColor, flags);
@@ -232,6 +272,106 @@
             {
                 TextRenderer.DrawText(g, text, font, rect, foreColor, flags);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the whole title: the child caption, the separator and the form caption, or just
+        /// the one caption that has text. Never null.
+        /// </summary>
+        private String ComposeCaption()
+        {
+            if (HasTwoCaptions)
+            {
+                return _childCaption + CaptionSeparator + _caption;
+            }
+            if (_showChildCaption && !String.IsNullOrEmpty(_childCaption))
+            {
+                return _childCaption;
+            }
+            return _caption ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Shortens the two captions so that both stay recognisable within maxWidth. Returns the
+        /// whole title when it fits, and also when the end ellipsis gives the better result.
+        /// </summary>
+        private String FitCaptions(Graphics g, Font font, Int32 maxWidth)
+        {
+            var full = ComposeCaption();
+            if (MeasureCaption(g, font, full) <= maxWidth)
+            {
+                return full;
+            }
+
+            // Reserve room for the form caption, but no more than it needs.
+            var formPart = _caption;
+            var formWidth = maxWidth / FormCaptionShare;
+            if (MeasureCaption(g, font, formPart) > formWidth)
+            {
+                formPart = ShortenCaption(g, font, _caption, String.Empty, formWidth);
+                if (formPart == null)
+                {
+                    // Too narrow for two captions.
+                    return full;
+                }
+            }
+
+            var suffix = CaptionSeparator + formPart;
+            if (MeasureCaption(g, font, _childCaption + suffix) <= maxWidth)
+            {
+                // The child caption fits whole, so the end ellipsis can give the form caption all
+                // of the remaining width.
+                return full;
+            }
+
+            var childPart = ShortenCaption(g, font, _childCaption, suffix, maxWidth);
+            return childPart == null ? full : childPart + suffix;
+        }
+
+        /// <summary>
+        /// Finds the longest beginning of the caption that, with an ellipsis and the suffix behind
+        /// it, fits in maxWidth. The result includes the ellipsis but not the suffix; it is null
+        /// when nothing fits.
+        /// </summary>
+        private String ShortenCaption(Graphics g, Font font, String caption, String suffix, Int32 maxWidth)
+        {
+            String result = null;
+            Int32 low = 1, high = caption.Length - 1;
+
+            while (low <= high)
+            {
+                var middle = (low + high) / 2;
+                // Do not cut a surrogate pair in half.
+                var length = Char.IsHighSurrogate(caption[middle - 1]) ? middle - 1 : middle;
+                var candidate = caption.Substring(0, length).TrimEnd() + CaptionEllipsis;
+
+                if (MeasureCaption(g, font, candidate + suffix) <= maxWidth)
+                {
+                    result = candidate;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the natural width of the text on one line, with the default padding that
+        /// Render's drawing has as well.
+        /// </summary>
+        private Int32 MeasureCaption(Graphics g, Font font, String text)
+        {
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            if (_form.Rtl)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+            return TextRenderer.MeasureText(g, text, font, new Size(Int32.MaxValue, Int32.MaxValue), flags).Width;
         }
         #endregion
     }
